Callers of the exchange popups cannot find out that one has been closed. The player can dismiss the confirm, result or filter popup with its close button, and the owning screen is told nothing, so it can only keep asking whether a popup is still open.

Let callers ask to be told when a popup of a given type closes. They should learn which type it was and whether the close button or a `ClosePopup` call closed it. Each opening should be reported at most once, and interest can be withdrawn. Callers that register nothing should see today's behaviour.

There are two places where this class closes a popup. The close button's handler ends with `popup.Close()`, and `ClosePopup` ends with `_activePopup.Close()`. In both, the call to `Close` is the last thing that happens. Nothing is passed on to the screen that opened the popup, so a dismissal by the player stays a private matter between the button and this class.

The exchange panel shows why that is awkward. It opens the confirm, result and filter popups through `Open`, calls `ClosePopup` itself, and asks `IsPopupOpen` when it needs to know the state. When the panel closes something, it knows. When the player presses the close button, it can only discover that by asking later. Any follow-up to a dismissal, such as refreshing a list after the result popup goes away, would need polling.

The two closing paths also mean different things. On the filter popup, the panel reads `filterType` and then calls `ClosePopup`, so a close through code probably means the choice was accepted there. A close through the button means the player backed out. A bare notice that something closed would lose that difference, so I want a small `eCloseReason` with `Button` and `Script` to travel with the popup type.

I considered leaning on the popup's own timing callbacks, since `Open` already registers the scroll reset on the confirm popup with `BEFORE_OPEN`. That would need a matching timing for closing, and I would have to check that `Popup` offers one. Even if it does, the popup itself probably cannot tell a button press from a call to `ClosePopup`. The two closing paths here already hold that knowledge, so the notice belongs here.

Another choice is a single C# event for every popup. It is shorter, but each listener would start by filtering on the type, and what follows the result popup has little to do with what follows the filter. Registering per `ePopupType` keeps those apart. The callback still receives the type, so one handler can be registered for several popups if a caller prefers that.

I allow several callbacks per type instead of one replaceable slot. With a single slot, a second interested object would silently displace the first. Delegates combine naturally, and `AddCloseCallback` relies on `TryGetValue` leaving the local null when the type has no entry, so the first registration and later ones take the same path. `RemoveCloseCallback` matters because a listener may be destroyed while this component lives on, and it must be able to withdraw.

The harder part is reporting each opening only once. The end of `ClosePopup` closes `_activePopup` without clearing it there, so a second call can reach the same popup again after it has closed. If I simply raised the notice after every `Close`, that second call would report a closing that never happened. I therefore need to remember which openings have not been reported yet.

`IsActive` looks like a candidate for that check, but I do not want to depend on it. A popup may well stay active while a closing motion plays, in which case two quick calls would both see it as open. A record made by `Open` and taken away by the first notice has no such timing question. I keep it in `_waitingClosePopups`, a dictionary from the `Popup` to the type it was opened as.

Keying by the popup instead of by the last opened type is deliberate. The button handler receives the popup it should close, and that one need not be the most recently opened. If the result popup opens while the confirm popup is still up, `_activePopupType` says `Result`, yet pressing close on the confirm popup should report `Confirm`. Looking up the popup gives the right answer. It also keeps working if a popup is created anew while the old one is still on screen, because the old one keeps its own entry.

Take the confirm popup in the shop view, dismissed by the player. Under the present lines, `Open` shows `_popupConfirm` and stores it in `_activePopup`, the button leads to `popup.Close()`, and the panel hears nothing. Under the new lines, `Open` also stores `_popupConfirm` with `ePopupType.Confirm`, and after `Close` the handler calls `NotifyClosed(popup, eCloseReason.Button)`. A callback registered for `Confirm` runs with `Confirm` and `Button`, and one registered for `Result` stays quiet.

Now take the filter popup with `ClosePopup` called twice in a row. Today both calls reach `_activePopup.Close()`. Afterwards they still do, since I leave that call alone. The first one finds the entry, removes it and reports `Filter` with `Script`. The second finds no entry in `NotifyClosed` and returns at once, so the listener hears about one closing for one opening. Opening the filter again stores a fresh entry and the next closing is reported in turn.

Order matters for listeners that react by opening something else. The notice comes after `Close`, and the entry is removed before the callback runs. A callback may therefore call `Open` or even `ClosePopup` without the same closing being reported twice. The notice means that closing has been requested, not that any motion has finished, and the comment on `eCloseReason` says so, because a listener that asks `IsPopupOpen` inside its callback could probably still get true.

For existing callers nothing needs to change. No existing signature is touched, so the panel's calls to `Open`, `ClosePopup` and the creation methods compile as they are. With no callback registered, `NotifyClosed` drops the entry and does nothing else. Registration is tied to the type and not to a created popup, so a caller may register before or after creating one. The only new import is `System.Collections.Generic`; I write `System.Action` in full to avoid pulling the whole `System` namespace in beside `UnityEngine`.

Tests should pin the pair of values passed for each type through both closing paths, the silence on a repeated `ClosePopup`, and a new notice after reopening. I would add a case with two callbacks on one type where one is withdrawn and the other still runs, and a case where a callback opens another popup. The overlapping case is worth having too: confirm opened, result opened on top, then close pressed on the confirm popup, which must report `Confirm`. One thing remains to be checked in `Popup`: whether it can close itself without going through this class, since such a closing would go unreported.

@@ -6,7 +6,10 @@
  * Open records the active popup and its type, which IsPopupOpen, ClosePopup and the close button
  * callback read; closing the confirm popup also resets its scroll view. The confirm, result and
  * filter properties expose the inner components so callers can fill them before opening.
+ * Callers can also register callbacks per popup type; they run once for each opened popup when it
+ * is closed by its close button or by ClosePopup, and are told which of the two it was.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -27,6 +30,23 @@
             Filter,
 
             Max
+        }
+
+        /// <summary>
+        /// Tells a close callback what closed the popup. The callback runs once closing has been
+        /// requested, so the popup may still be playing its closing motion at that point.
+        /// </summary>
+        public enum eCloseReason
+        {
+            /// <summary>
+            /// The player pressed the popup's close button.
+            /// </summary>
+            Button = 0,
+
+            /// <summary>
+            /// ClosePopup was called, for example after the player accepted the filter.
+            /// </summary>
+            Script,
         }
 
         // ポップアップ高さ
@@ -76,6 +96,22 @@
         /// </summary>
         private Popup _activePopup = null;
         private ePopupType _activePopupType = ePopupType.None;
+
+        #region クローズ通知用情報
+
+        /// <summary>
+        /// Popups that were opened and whose closing has not been reported yet, with the type they
+        /// were opened as. Keyed by the popup because the one being closed need not be the one
+        /// opened last.
+        /// </summary>
+        private readonly Dictionary<Popup, ePopupType> _waitingClosePopups = new Dictionary<Popup, ePopupType>();
+        /// <summary>
+        /// Close callbacks per popup type; a type without callbacks may have no entry.
+        /// </summary>
+        private readonly Dictionary<ePopupType, System.Action<ePopupType, eCloseReason>> _closeCallbacks
+            = new Dictionary<ePopupType, System.Action<ePopupType, eCloseReason>>();
+
+        #endregion
 
         #region 購入確認用ポップアップ情報
 
@@ -278,6 +314,8 @@
                     // Registered before opening so the scroll view starts at the top.
                     _popupConfirm.Open();
                     _activePopup = _popupConfirm;
+                    // From here on the next close of this popup is reported.
+                    _waitingClosePopups[_popupConfirm] = type;
                     break;
 
                 case ePopupType.Result:
@@ -297,12 +335,14 @@
                     }
                     _popupResult.Open();
                     _activePopup = _popupResult;
+                    _waitingClosePopups[_popupResult] = type;
                     break;
 
                 case ePopupType.Filter:
                     _popupFilter.height = POPUP_HEIGHT_FILTER;
                     _popupFilter.Open();
                     _activePopup = _popupFilter;
+                    _waitingClosePopups[_popupFilter] = type;
                     break;
 
                 default:
@@ -322,6 +362,9 @@
             }
 
             popup.Close();
+
+            // Last, so a callback is free to open another popup.
+            this.NotifyClosed(popup, eCloseReason.Button);
         }
 
         /// <summary>交換系ポップアップを開いているか</summary>
@@ -356,6 +399,68 @@
             }
 
             _activePopup.Close();
+
+            // Silent when this popup's closing was already reported.
+            this.NotifyClosed(_activePopup, eCloseReason.Script);
+        }
+
+        /// <summary>ポップアップを閉じた時のコールバックを登録</summary>
+        /// <param name="type">対象のポップアップ種別</param>
+        /// <param name="callback">閉じたポップアップの種別と、閉じた理由を受け取るコールバック</param>
+        public void AddCloseCallback(ePopupType type, System.Action<ePopupType, eCloseReason> callback)
+        {
+            // Registered for the type and not for a created popup, so this may be called before
+            // the matching Create method and still holds after Create is called again.
+            System.Action<ePopupType, eCloseReason> registered;
+            _closeCallbacks.TryGetValue(type, out registered);
+
+            // registered is null for the first callback of a type, which combines as expected.
+            _closeCallbacks[type] = registered + callback;
+        }
+
+        /// <summary>ポップアップを閉じた時のコールバックを解除</summary>
+        /// <param name="type">対象のポップアップ種別</param>
+        /// <param name="callback">登録済みのコールバック</param>
+        public void RemoveCloseCallback(ePopupType type, System.Action<ePopupType, eCloseReason> callback)
+        {
+            System.Action<ePopupType, eCloseReason> registered;
+            if (!_closeCallbacks.TryGetValue(type, out registered))
+            {
+                return;
+            }
+
+            registered -= callback;
+
+            if (registered == null)
+            {
+                _closeCallbacks.Remove(type);
+            }
+            else
+            {
+                _closeCallbacks[type] = registered;
+            }
+        }
+
+        /// <summary>ポップアップを閉じたことを通知</summary>
+        /// <param name="popup">閉じたポップアップ本体</param>
+        /// <param name="reason">閉じた理由</param>
+        private void NotifyClosed(Popup popup, eCloseReason reason)
+        {
+            ePopupType type;
+            if (!_waitingClosePopups.TryGetValue(popup, out type))
+            {
+                return;
+            }
+
+            // Removed before the callbacks run, so one that calls ClosePopup or Open does not get
+            // the same closing reported twice.
+            _waitingClosePopups.Remove(popup);
+
+            System.Action<ePopupType, eCloseReason> callback;
+            if (_closeCallbacks.TryGetValue(type, out callback) && callback != null)
+            {
+                callback(type, reason);
+            }
         }
     }
 }
